Once SetCulture has been called on a detected patch, LanguageId gives only the chosen culture. The language the scan recorded can no longer be read, nothing tells the two apart, and the choice cannot be undone. Callers should be able to see the scanned language, tell whether LanguageId is a chosen value, and go back to the scanned one. The class remarks should also stop claiming full immutability.

LanguageId returns `_cultureIdOverride ?? _model.ScanItem.Language`, and SetCulture writes its argument into `_cultureIdOverride`. The parameter is a plain int, so once the method has run the field always holds a value and the right-hand side of the coalesce is never reached again. The scanned language still sits untouched in the scan item, but this property has no way back to it. A caller that wants it must save LanguageId before calling SetCulture, or probably load the details again. FindAsync hands these objects out in lists, so the code that sets a culture and the code that later reads the language may well be different, and the second has no hint that the value was replaced.

Take a scan item whose Language is 1033. LanguageId gives 1033, and after `SetCulture(1031)` it gives 1031. Today that is the end of it: calling SetCulture again can only put some other number in place. With the new members, LanguageIdFromScan still gives 1033 after that call, IsLanguageOverridden is true, and ResetCulture brings LanguageId back to 1033. The null case matters more. If the scan recorded no language, LanguageId starts as null, and after `SetCulture(1031)` no int passed to SetCulture can restore null. ResetCulture does, because it clears the field and lets the coalesce fall through to the scan value.

I considered letting SetCulture take a nullable int, with null meaning reset. That would change the signature of a public method that already compiled callers bind to, and a null that arrives by accident would silently drop the choice. A separate method states the intention and leaves SetCulture as it is. I also considered deriving the flag by comparing LanguageId with the scanned value, but a caller who deliberately picks 1033 on a 1033 scan has still made a choice, so the flag looks only at whether the field holds a value. Its documentation says so, since a reader could easily assume the other meaning.

LanguageId itself now coalesces to LanguageIdFromScan, which reads the same scan item field, so its result for any sequence of existing calls is unchanged. ResetCulture on an instance that never had a culture set simply assigns null over null, so it needs no guard. The class remark says flatly that the class is immutable, which SetCulture already contradicts and a second mutating method would contradict further. I am narrowing it to name the language override as the exception, so that anyone sharing an instance knows what can move.

Tests should pin down the sequence for a scan language of 1033 and for a null one: the initial values, the values after SetCulture, and the values after ResetCulture. They should also check that setting the culture to the scanned value reports an override, that ResetCulture on a fresh instance changes nothing, and that SetCulture works again after a reset.

@@ -6,7 +6,7 @@
 namespace MELRERO.Data.Protect.Patches
 {
 	/// <summary>Represents a Patch identified as possibly relevant to a Target from a <see cref="MELRERO.Data.Protect.Scans.DetectedScan"/>.</summary>
-	/// <remarks>This class is immutable.</remarks>
+	/// <remarks>This class is immutable apart from the language override, see <see cref="SetCulture"/> and <see cref="ResetCulture"/>.</remarks>
 	public sealed class DetectedPatchDetail : Patch
 	{
 		#region Variables/properties
@@ -55,10 +55,19 @@
 
 		public string InstanceName => _model.ScanItem.ItemInstanceName;
 
+		/// <summary>Gets whether <see cref="LanguageId"/> returns a culture chosen through <see cref="SetCulture"/>.</summary>
+		/// <remarks>This is true even when the chosen culture equals the language recorded by the scan.</remarks>
+		public bool IsLanguageOverridden => _cultureIdOverride.HasValue;
+
 		public bool? IsUninstall => _model.ScanItem.IsUninstall;
 
 		/// <summary>Gets the culture identifier for the session language of the Target.</summary>
-		public int? LanguageId => _cultureIdOverride ?? _model.ScanItem.Language;
+		/// <remarks>Returns the culture chosen through <see cref="SetCulture"/> if there is one, otherwise <see cref="LanguageIdFromScan"/>.</remarks>
+		public int? LanguageId => _cultureIdOverride ?? LanguageIdFromScan;
+
+		/// <summary>Gets the culture identifier recorded by the scan.</summary>
+		/// <remarks>This value is not affected by <see cref="SetCulture"/>.  Null means that the scan recorded no language.</remarks>
+		public int? LanguageIdFromScan => _model.ScanItem.Language;
 
 		public int MachineId => _machineId;
 
@@ -89,9 +98,19 @@
 		/// <summary>
 		/// Changes the value LanguageId returns for this instance.
 		/// </summary>
+		/// <remarks>Use <see cref="ResetCulture"/> to return to the language recorded by the scan.</remarks>
 		public void SetCulture(int cultureId)
 		{
 			_cultureIdOverride = cultureId;
 		}
+
+		/// <summary>
+		/// Discards the culture chosen through SetCulture, so that LanguageId returns the language recorded by the scan again.
+		/// </summary>
+		/// <remarks>Does nothing if no culture has been chosen.</remarks>
+		public void ResetCulture()
+		{
+			_cultureIdOverride = null;
+		}
 	}
 }
